Reading or writing at an offset always puts the whole transfer into one gRPC message, however long it is. A big enough block can exceed the message size the channel or the peer accepts, and callers can then only split the work by hand. Let the owner of an IpcVirtualMemory set how many values ReadAtOffset and WriteAtOffset may carry per request, with longer transfers split transparently and in order. Without a limit, which is the default, behaviour must stay as it is. Plain Read and Write remain single requests. Document that a split transfer is not atomic.

The header comment states the current contract plainly: each read, write and count method builds one request and makes one blocking call. For ReadAtOffset that means the caller's whole length goes into a single ReadVMAtOffsetRequest, and the whole answer has to come back in one message. WriteAtOffset likewise builds a single WriteVMAtOffsetRequest. Nothing in either signature lets a caller influence how much travels at once.

That matters because gRPC endpoints normally cap message size; the usual default on the receiving side is four megabytes. At up to ten bytes per varint, or eight if the field is fixed width, a few hundred thousand ulong values can reach that. Whether this channel or its peer raises the cap is configured elsewhere and still has to be checked, so I don't want to hard-code a number. The limit should be a choice made by whoever knows the channel, with no limit as the default.

I'm putting the choice in a settable property, MaxValuesPerRequest, next to HasMemTypes and MemoryNames. A constructor argument would also work, but it would probably have to be threaded through whatever builds these objects, and an extra parameter on each method would pull in the IVirtualMemory signatures. Zero or any negative value means unlimited, so an object nobody configures goes straight to the single-request path. IpcProduct casts the device's memory to IIpcVirtualMemoryEventHandler, and a new property on the class doesn't affect that cast.

Only the two offset methods take part. A split needs a position for every part, and they already have one. I could turn Read and Write into offset calls starting at zero, but that assumes the peer treats the two kinds of request identically, which these lines don't establish. A caller who needs a split from the start can call ReadAtOffset with offset zero. The existing request-building bodies become private helpers, ReadChunk and WriteChunk, so the unlimited path builds the same request it does today, and the split path is a loop over the same helper.

For reading, take ReadAtOffset(100, 10). Today it sends one request with offset 100 and length 10, and it still does when the limit is 0 or at least 10. With a limit of 4 it sends offset 100 length 4, offset 104 length 4 and offset 108 length 2, then returns the ten values joined in order. If a part comes back shorter than asked, the loop stops there: continuing would either repeat a request at the same kind of boundary or place later values at the wrong index. So if the second part yields 3 values, the result has 7. One boundary depends on the peer: when memory ends exactly on a part's edge, the next request starts at the end, and how the peer answers that needs checking.

For writing, the input is an IEnumerable, so I don't know its length up front and don't want to enumerate it twice. I collect values into a list and send it only when it is full and another value arrives. Eight values at offset 16 with a limit of 4 become two requests, at 16 and 20, with no empty third one. An empty sequence still results in exactly one request, as it does without a limit. Because each call is blocking, the list can be cleared and reused once the helper returns.

Splitting does have a cost, and the property's comment has to say so. If the third write of five fails, or the caller's sequence throws partway through, the earlier parts are already in the device. Another writer can also slip in between two parts of a read. Subscribers to Changed may well see one notification per written part, depending on how the peer reports them. That is acceptable for something a caller opts into, and it is another reason not to make it the default. The limit is read once at the start of each call, so changing it midway can't alter a transfer in progress.

Tests with a fake client should record the requests. They should pin a single request at limit 0 and at a length equal to the limit, the 4, 4, 2 sequence with its offsets and joined result, and the early stop on a short answer. On the write side they should cover the exact multiple, a remainder, and the empty sequence. The header comment's claim of one call per method stops being true for the offset methods, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Presents one device's virtual memory through the VirtualMemory gRPC client held in the shared
  * IPC state: each read, write and count method builds one request tagged with the device id and
- * makes one blocking call. The memory properties are fetched once in the constructor, so the
+ * makes one blocking call, except that the offset methods make several when MaxValuesPerRequest
+ * splits a long transfer. The memory properties are fetched once in the constructor, so the
  * state's client must already work when the object is built. Change notifications come in through
  * the internal handler interface and are put on the shared deferred queue instead of being raised
  * at once, so subscribers run when that queue is drained.
@@ -45,6 +46,12 @@
     public IReadOnlyList<string> MemoryNames { get; }
 
     /// <summary>
+    /// Most values ReadAtOffset and WriteAtOffset carry per request; zero (the default) or less means
+    /// no limit. A split transfer is not atomic: if a part fails, earlier parts stay written.
+    /// </summary>
+    public int MaxValuesPerRequest { get; set; }
+
+    /// <summary>
     /// The collection expression copies the response's repeated Data field into a new array; a null
     /// memory name is sent as the empty string.
     /// </summary>
@@ -57,6 +64,25 @@
         }).Data];
 
     public ulong[] ReadAtOffset(int offset, int length, string? memoryName = null)
+    {
+        var limit = MaxValuesPerRequest;
+        if (limit <= 0 || length <= limit)
+            return ReadChunk(offset, length, memoryName);
+
+        var values = new List<ulong>();
+        while (values.Count < length)
+        {
+            var chunkLength = Math.Min(limit, length - values.Count);
+            var chunk = ReadChunk(offset + values.Count, chunkLength, memoryName);
+            values.AddRange(chunk);
+            // After a short answer the position of any later value would be wrong, so stop here.
+            if (chunk.Length < chunkLength)
+                break;
+        }
+        return [..values];
+    }
+
+    private ulong[] ReadChunk(int offset, int length, string? memoryName)
         => [.._state.VirtualMemoryClient.ReadVMAtOffset(new ReadVMAtOffsetRequest
         {
             DeviceId = _deviceId,
@@ -78,6 +104,31 @@
     }
 
     public void WriteAtOffset(int offset, IEnumerable<ulong> data, string? memoryName = null)
+    {
+        var limit = MaxValuesPerRequest;
+        if (limit <= 0)
+        {
+            WriteChunk(offset, data, memoryName);
+            return;
+        }
+
+        var chunk = new List<ulong>();
+        foreach (var value in data)
+        {
+            // A full chunk is sent only when another value follows, so no empty request trails it.
+            if (chunk.Count == limit)
+            {
+                WriteChunk(offset, chunk, memoryName);
+                offset += chunk.Count;
+                chunk.Clear();
+            }
+            chunk.Add(value);
+        }
+        // Empty data still makes one request, as it does without a limit.
+        WriteChunk(offset, chunk, memoryName);
+    }
+
+    private void WriteChunk(int offset, IEnumerable<ulong> data, string? memoryName)
     {
         var req = new WriteVMAtOffsetRequest
         {
